The point lights placed at map events always look the same: four at most, white, with a fixed range and brightness. A dark map or one with many events can't be tuned without changing code, and lower-priority events are left unlit. Let stage designers set the lights' number, colour, range and intensity in the inspector. Stages that nobody touches must look exactly as they do today.

AddPointLights collects candidate positions in priority order and then creates lights for the head of that list. Everything about the result is baked into the method: Take(4) caps the count, Color.white sets the tint, a local range of 10.0f sets the reach, and 1.25f is the intensity. The sprites and prefabs of this binder are already assigned through SerializeField members, so the lighting is the odd one out. A designer who wants a warmer or dimmer stage has nothing to adjust.

The cap matters most, because the order decides who loses out. Take a battle map with one averaged enemy position, two single-user events, one auto-trigger event and one treasure event. That gives five candidates, and the treasure position comes last, so today it gets no light. With the count left at 4 the outcome is identical. With the count set to 6, Take returns all five positions and the treasure is lit too. No sixth light appears, because Take never yields more than the list holds.

I keep these as four private serialized fields on the binder, next to the other inspector references. Adding parameters to AddPointLights would be the other obvious route, but the method is public, so its signature is better left alone, and parameters would only move the constants to the call site without giving designers a control. Putting the values in the map resource would allow tuning per map, yet that reaches into another type and its data for something this binder alone consumes. If per-map lighting is wanted later, the fields can still serve as the fallback.

The field initialisers carry the present numbers: 4, white, 10 and 1.25. Unity keeps an initialiser's value when an existing prefab or scene has no stored entry for a field, so stages that are already set up should load with the same lighting. A count of 0 is a useful setting, since it switches these lights off; a negative count does the same, because Take treats it as an empty request, so I see no need for extra validation. I also leave the upper end open. Extra lights cost rendering time, and under forward rendering the quality settings may limit how many are drawn per pixel, so the tooltip warns about the cost rather than imposing a limit. The method's summary says only the first four get lights, which stops being true and has to refer to the setting instead.

A play mode test should pin down two things. With untouched fields and five candidates, exactly four PointLight objects exist under the root, each white with range 10 and intensity 1.25. With the count raised to 6 and a different colour, range and intensity, there are five lights, all carrying the configured values. A third case with a count of 0 should produce none.

@@ -121,6 +121,25 @@
 		[SerializeField]
 		private Sprite[] outlineSprites;
 
+		// The defaults of the point light settings apply to every stage that does not override
+		// them in the inspector.
+		[Header("Point lights")]
+		[SerializeField]
+		[Tooltip("Maximum number of event positions that get a light. 0 turns the lights off; more lights cost more to render.")]
+		private int pointLightMaxCount = 4;
+
+		[SerializeField]
+		[Tooltip("Color of every event light.")]
+		private Color pointLightColor = Color.white;
+
+		[SerializeField]
+		[Tooltip("Distance that each event light reaches.")]
+		private float pointLightRange = 10.0f;
+
+		[SerializeField]
+		[Tooltip("Brightness of each event light.")]
+		private float pointLightIntensity = 1.25f;
+
 		private GameObject root;
 
 		/// <summary>
@@ -299,14 +318,14 @@
 		}
 
 		/// <summary>
-		/// Lights are placed at event positions in a fixed priority order, and only the first four
-		/// get lights. In battle state the first candidate is the average position of all enemy
-		/// event nodes, followed by single-user, multi-user, auto-trigger and treasure events.
+		/// Lights are placed at event positions in a fixed priority order, and only the first
+		/// pointLightMaxCount positions get lights. In battle state the first candidate is the
+		/// average position of all enemy event nodes, followed by single-user, multi-user,
+		/// auto-trigger and treasure events.
 		/// </summary>
 		public void AddPointLights(BattleMapModel map) {
 			var w = map.Graph.Width;
 			var h = map.Graph.Height;
-			var range = 10.0f;
 
 			var nodePosList = new List<Vector3>();
 			if( map.State == BattleMapState.Battle ) {
@@ -318,13 +337,13 @@
 			nodePosList.AddRange(map.Graph.EventNodes(BattleMapEventType.AutoTrigger).Select(n => map.Resource.GetNodePosition(n.Value.Position.toUnity())));
 			nodePosList.AddRange(map.Graph.EventNodes(BattleMapEventType.Treasure).Select(n => map.Resource.GetNodePosition(n.Value.Position.toUnity())));
 
-			foreach( var pos in nodePosList.Take(4) ) {
+			foreach( var pos in nodePosList.Take(this.pointLightMaxCount) ) {
 				var lightObj = new GameObject("PointLight");
 				var light = lightObj.AddComponent<Light>();
 				light.type = LightType.Point;
-				light.color = Color.white;
-				light.range = range;
-				light.intensity = 1.25f;
+				light.color = this.pointLightColor;
+				light.range = this.pointLightRange;
+				light.intensity = this.pointLightIntensity;
 				lightObj.transform.position = pos;
 				lightObj.transform.SetParent(this.root.transform);
 			}
